Exit codes get lost when a tagged exception is wrapped. GetExitCode, CheckExitCode and CheckDS_ExitCode look only at the exception they are handed, so if a tagged exception arrives inside another one, including an AggregateException, the code reads as -1 and both checks fail, although the real cause is known. The process then ends with a meaningless code. All three should honour the tag of a wrapped exception whenever the outer one has no tag of its own. A tag on the outer exception must keep priority, and chains without any tag must read as they do today.

The three readers, GetExitCode, CheckExitCode and CheckDS_ExitCode, each start the same way: they take exception.Data under ExceptionExitCodeKey, cast it with "as ExitCode?", and work with whatever comes out. That looks at exactly one exception object, the one passed in. Nothing in those lines looks at InnerException.

The tag lives in the Data dictionary of one particular instance. When some layer between the throw and the handler wraps that instance in a new exception, the wrapper has a fresh, empty Data. The tag is still there, one level down, but the readers never go there. So GetExitCode falls through to -1 and both checks take their "exitCode == null" branch and return false.

This matters because of who calls the readers. The suite's application class asks CheckExitCode about an exception and passes GetExitCode to Environment.Exit, and the data server program also exits with GetExitCode. These are last-stop handlers, and exceptions that get that far are probably the ones most likely to have been wrapped, by reflection, by UI construction or by a task. Losing the code there means whoever started the process cannot tell an install problem from an open problem.

Take an InvalidOperationException that carries no tag and whose InnerException was passed to SetOpenErrorCode. Today GetExitCode on the outer exception returns -1 and CheckExitCode returns false. With the search in place, GetExitCode returns the integer value of ExitCode.OpenErrorCode and CheckExitCode returns true, because Open belongs to the general group. CheckDS_ExitCode stays false, since the tag it now finds is not a DS_ value.

A second case is an AggregateException without a tag, holding first a plain exception and then one that went through SetDS_WriteError. Today that gives -1 and false from CheckDS_ExitCode. Afterwards it gives the integer value of ExitCode.DS_WriteError and true. Following InnerException alone would not be enough here, because for an aggregate that property is only the first entry, and the first entry is the untagged one. That is why aggregates need their own branch over InnerExceptions.

The order of the search is the real decision. I let the outermost tag win: the exception's own tag is looked at first, and only when there is none does the search move inward. A setter call on a wrapper is a deliberate statement by the code nearest to the handler, so it should not be overruled by something deeper. It also keeps every exception that has a valid tag of its own reading exactly as it does now, which is the safest property for existing callers.

The alternative is to have the setters or the wrapping code copy the tag outward. That does not work from here: the setters run before the wrapping happens, and the wrappers are often created by the framework, so no code of ours gets a chance to copy anything. Another option is for each handler to unwrap before asking, but then every caller would have to repeat the same loop and agree on the same priority. Reading is the one point they all share.

I also want all three readers to use one private lookup, FindExitCode, and not three copies of a longer loop. If the check and the value could pick different exceptions in the same chain, a handler might see CheckExitCode return true and then exit with some unrelated number. With one lookup, the tag that is judged is always the tag that is returned.

Some cases at the edges need care. A wrapper tagged with CommonErrorCode around an exception tagged with OpenErrorCode still reads as CommonErrorCode, so GetExitCode gives -1 and CheckExitCode gives false, as today. A tag holding an ExitCode value that is not a defined member also stops the search; GetExitCode still rejects it through Enum.IsDefined and returns -1. An entry under the key that is not an ExitCode at all casts to null, so it counts as untagged and the search goes on inward, where today it ends at -1.

For aggregates I walk the entries in order and go fully down each one before trying the next, so the first tagged branch decides. Ranking several codes by importance would be an invention, since nothing here says that one error outranks another. If an aggregate holds both a general and a DS tag, only the first one found counts, and therefore at most one of the two checks passes, just as with a single exception.

The behaviour change is meant to be noticed in one more place. The data server's helper calls CheckDS_ExitCode on an exception it has caught, probably to decide whether the exception already has a code or still needs one. With a wrapped DS tag it will now answer true. That seems right to me, because GetExitCode will also find that inner tag if the exception travels on unchanged, but what the helper does in that branch still has to be checked. Signatures stay as they are, so no caller has to be touched.

A few comments have to follow the behaviour. The header says that exceptions that were never tagged read as -1 and fail both checks, which is no longer the whole story once an inner tag counts. The note above the final return of -1 speaks of untagged exceptions and has to speak of the chain. The remark in SetCommonErrorCode about overwriting a tag stays true for the exception itself, but it should add that a tag on a wrapped exception is left in place and merely hidden, since that is now observable behaviour.

Tests should pin down the priority rule before anything else: outer tagged and inner tagged with different codes gives the outer one from all three readers. Then an untagged wrapper around a tagged exception, two levels of wrapping, an aggregate whose second entry is tagged, and an aggregate nested in a plain wrapper. The counterpart matters as much: an untagged chain of any depth, and an aggregate with no entries, must still give -1 and false twice. A last one should set a non-ExitCode object under the key on the wrapper and expect the inner tag to come through.

@@ -2,7 +2,10 @@
  * Tags an exception with an ExitCode enum value stored in Exception.Data under the key "ExitCode"
  * and reads that tag back. The setters write the tag. GetExitCode turns it into an int, and the
  * two Check methods tell whether it belongs to the general error group or to the DS group.
- * Exceptions that were never tagged read as -1 and fail both checks.
+ * An exception without a tag of its own takes the tag of an exception it wraps, so wrapping a
+ * tagged exception does not lose the code. When several exceptions in the chain are tagged, the
+ * outermost tag wins.
+ * Exceptions with no tag anywhere in their chain read as -1 and fail both checks.
  */
 using System;
 
@@ -35,23 +38,30 @@
 			DS_WriteError = 0x00010006,
 		}
 
+		/// <summary>
+		/// Returns the tag of the exception as an int. If the exception itself is untagged, the
+		/// tag of a wrapped exception is used.
+		/// </summary>
 		public static int GetExitCode(Exception exception)
 		{
-			// The cast yields null when the key is missing or holds something other than an
-			// ExitCode.
-			var exitCode = exception.Data[ExceptionExitCodeKey] as ExitCode?;
+			var exitCode = FindExitCode(exception);
 
 			if (exitCode != null && Enum.IsDefined(typeof(ExitCode), exitCode))
 				return (int)exitCode;
 
-			// Untagged exceptions and those with values that are not defined members give -1,
-			// which is the same number as CommonErrorCode.
+			// Chains without any tag and tags with values that are not defined members give -1,
+			// which is the same number as CommonErrorCode. An undefined value on an outer
+			// exception does not fall back to a tag further in.
 			return -1;
 		}
 
+		/// <summary>
+		/// Tells whether the tag that GetExitCode would use, be it on the exception itself or on
+		/// a wrapped one, is in the general group (Install, ECATDataVersion, Open or Save).
+		/// </summary>
 		public static bool CheckExitCode(Exception exception)
 		{
-			var exitCode = exception.Data[ExceptionExitCodeKey] as ExitCode?;
+			var exitCode = FindExitCode(exception);
 
 			if (exitCode == null)
 				return false;
@@ -67,9 +77,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the tag that GetExitCode would use, be it on the exception itself or on
+		/// a wrapped one, is one of the DS_ values.
+		/// </summary>
 		public static bool CheckDS_ExitCode(Exception exception)
 		{
-			var exitCode = exception.Data[ExceptionExitCodeKey] as ExitCode?;
+			var exitCode = FindExitCode(exception);
 
 			if (exitCode == null)
 				return false;
@@ -88,7 +102,9 @@
 
 		public static void SetCommonErrorCode(Exception exception)
 		{
-			// Each setter overwrites any tag already on the exception.
+			// Each setter overwrites any tag already on the exception. Tags on wrapped
+			// exceptions are left in place, but the new outer tag hides them from GetExitCode
+			// and the Check methods.
 			exception.Data[ExceptionExitCodeKey] = ExitCode.CommonErrorCode;
 		}
 
@@ -122,5 +138,42 @@
 		{
 			exception.Data[ExceptionExitCodeKey] = ExitCode.DS_WriteError;
 		}
+
+		/// <summary>
+		/// Finds the tag that counts for the exception. Its own tag comes first; without one the
+		/// search moves on to the exceptions it wraps.
+		/// Returns null when no exception in the chain carries a tag.
+		/// </summary>
+		static ExitCode? FindExitCode(Exception exception)
+		{
+			// The cast yields null when the key is missing or holds something other than an
+			// ExitCode. Both count as untagged.
+			var exitCode = exception.Data[ExceptionExitCodeKey] as ExitCode?;
+
+			if (exitCode != null)
+				return exitCode;
+
+			// InnerException of an AggregateException is only its first entry, so all entries
+			// are searched here. The first one that leads to a tag decides.
+			var aggregate = exception as AggregateException;
+
+			if (aggregate != null)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					var innerExitCode = FindExitCode(inner);
+
+					if (innerExitCode != null)
+						return innerExitCode;
+				}
+
+				return null;
+			}
+
+			if (exception.InnerException == null)
+				return null;
+
+			return FindExitCode(exception.InnerException);
+		}
 	}
 }
